HttpCameraStream2 finds the camera's data port only if the field with id="VnpPort" carries its value on the same line of the page, and only if that id is written in double quotes. When the field's attributes are wrapped over several lines or use single quotes or none, the lookup fails and port 4520 is used, which is wrong for a camera set to another port. Please make the lookup read the value belonging to that field in any of these layouts. Lines the current lookup reads correctly must still work, and 4520 stays the last resort.

The port lookup in HttpCameraStream2 goes through the camera's answer one line at a time. It looks for a line that contains id="VnpPort" with double quotes, strips the double quotes from that line, and asks ConfigParser.ExtractValue for "value" on the same line, with '=' as the separator and a space as the terminator. If no line contains the id, port stays empty, int.Parse throws, and the catch returns 4520, as the comment there says.

The weakness is that this treats a line as if it were an HTML element. In HTML a line break between attributes means no more than a space, and an attribute value may stand in double quotes, in single quotes or without quotes. The present code depends on one particular layout of the page. When the layout differs, the result is not an obvious failure but a plausible port number, so the stream then tries to connect to 4520 although the camera has stated a different port.

Take an answer whose first line is <input id="VnpPort" and whose second line is value="5000">. Under the present lines the first line matches, but it holds no digits at all, so nothing that int.Parse accepts can come out of it, and the result is 4520. With the new lookup both lines belong to one element, the value attribute is found inside it, and the result is 5000.

A second example is the single line <input id='VnpPort' value='5000' />. The Contains check wants double quotes around the id, so today no line matches, port stays empty and 4520 comes back. The new lookup accepts either kind of quote, provided that the closing quote equals the opening one, and gives 5000. There is probably a third case as well: with value="5000"> at the end of a line, the space terminator never occurs, so ExtractValue probably returns the number with the bracket still attached. I would have to check that method to be sure, but the element lookup makes the question irrelevant for ordinary tags.

My approach is to join the lines into one text and match the opening tag that carries the id, then match the value attribute inside that tag only. Two small regular expressions do this: PortElement for the tag and PortValue for the number. Splitting the work in two keeps the attribute order free, because the value may come before or after the id. The joined text is already needed for the debug message, so I build it once as page and use it for both; the logged text stays the same.

The obvious alternative is to stay with the loop and also look at the next line or two after the match. That would still guess at the layout, would miss a value placed before the id, and could pick up the value of the following field. A full HTML parser would be the thorough answer, but it would bring in a new dependency for a single number. System.Text.RegularExpressions is part of the standard library and is enough for one tag.

I keep the line search as a second step instead of replacing it. PortElement does not allow angle brackets inside the tag, so an element with a script attribute containing ">" before the id is not recognised, and neither is an answer that is not really markup. Today such a line can still work if the id and the value share it, and it should go on working. The loop therefore runs only while port is empty. If both steps find nothing, int.Parse throws as before and 4520 remains the answer.

The patterns need some care at their edges. The id must be followed by whitespace, a slash or a closing bracket, so an unquoted VnpPort2 is not taken for VnpPort. Both attribute names must follow whitespace, so data-value is not taken for value. PortValue accepts digits only, and an empty value therefore leaves port to the line search, as today. A number too large for int still makes int.Parse throw, so I add no separate range check.

One result can change for a page that already yields a number. If several fields share a line, the present code asks for "value" on the entire line and probably gets the first one, even when it belongs to another field. The new lookup takes the value from the element that carries the id. That is the port the camera means, so I regard the difference as part of the request.

A test should feed in the two-line answer and the single-quoted one and expect 5000 from each. It should also cover the value placed before the id, two fields on one line, and a double-quoted single-line field that already works. Finally, an answer without the field and one with an empty value should both still end at 4520. Since the lookup is private, the tests probably have to supply the camera's HTTP answer or reach the method by reflection.

@@ -2,13 +2,16 @@
  * Provides camera frame providers built on FrameProviderBase9. SingleChannelStreamBase connects a
  * StreamClient and passes each received chunk to a FrameAssembler3 with a plain codec context.
  * HttpCameraStream2 extends DualChannelStreamBase and asks the camera over HTTP for its data port
- * before the connection opens. For both, Open creates and connects the client, SetupPipeline then
- * wires the assembler and the chunk handlers, and Close disconnects and clears the client.
+ * before the connection opens; the port is the value of the page element whose id is VnpPort, however
+ * the attributes of that element are quoted or split into lines. For both, Open creates and connects
+ * the client, SetupPipeline then wires the assembler and the chunk handlers, and Close disconnects
+ * and clears the client.
  * KeyedStream wraps a stream and stores a key array and an XOR byte with it.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Data;
 using Basic.Utils.Network;
@@ -62,6 +65,18 @@
 }
 
 public class HttpCameraStream2 : DualChannelStreamBase {
+    // The opening tag that carries the id VnpPort. Its attributes may come in any order, on any
+    // number of lines, and in double quotes, single quotes or none.
+    private static readonly Regex PortElement = new Regex(
+        @"<[^<>]*\s(?i:id)\s*=\s*(?<quote>[""']?)VnpPort\k<quote>(?=[\s/>])[^<>]*>",
+        RegexOptions.CultureInvariant);
+
+    // The numeric value attribute inside that tag. The whitespace in front keeps names such as
+    // data-value from matching.
+    private static readonly Regex PortValue = new Regex(
+        @"\s(?i:value)\s*=\s*(?<quote>[""']?)\s*(?<port>[0-9]+)\s*\k<quote>(?=[\s/>])",
+        RegexOptions.CultureInvariant);
+
     public HttpCameraStream2(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams) {
 
@@ -80,16 +95,19 @@
         try {
             string[] lines = HttpHelper3.GetLines(CameraCredentials,
                                                                                             string.Format("http://{0}{1}", conParams.Address, "/home/network_port.cgi"));
+            string page = string.Join("\n", lines);
             Logger.Debug("Определение порта данных." + Environment.NewLine +
                 "Запрос: " + string.Format("http://{0}/home/network_port.cgi", conParams.Address) + Environment.NewLine +
-                "Ответ: " + string.Join("\n", lines));
-            // If no line contains id="VnpPort", port stays empty, int.Parse throws, and the catch
-            // returns 4520.
-            string port = string.Empty;
-            for (int i = 0; i < lines.Length; i++) {
+                "Ответ: " + page);
+            // The whole element is tried first, because its attributes may be spread over several
+            // lines. The search line by line remains for pages where that finds no number.
+            // If no line contains id="VnpPort" either, port stays empty, int.Parse throws, and the
+            // catch returns 4520.
+            string port = ReadPortFromElement(page);
+            for (int i = 0; port.Length == 0 && i < lines.Length; i++) {
                 if (lines[i].Contains("id=\"VnpPort\"")) {
-                    // Quotes are stripped so the extracted value is a bare number that int.Parse
-                    // can read.
+                    // Here the value has to be on the same line as the id. Quotes are stripped so
+                    // the extracted value is a bare number that int.Parse can read.
                     lines[i] = lines[i].Replace("\"", "");
                     port = ConfigParser.ExtractValue(lines[i], "value", new[] { '=' }, new[] { ' ' });
                     break;
@@ -101,6 +119,19 @@
             return 4520;
         }
 
+    }
+
+    // Returns the digits of the port, or an empty string if the page has no recognisable VnpPort
+    // element or that element has no numeric value.
+    private static string ReadPortFromElement(string page) {
+        Match element = PortElement.Match(page);
+        if (!element.Success) {
+            return string.Empty;
+        }
+        // Only the element's own text is searched, so the value of a neighbouring field is never
+        // taken for the port.
+        Match value = PortValue.Match(element.Value);
+        return value.Success ? value.Groups["port"].Value : string.Empty;
     }
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams) {
